A model item can say that it has unsaved changes, but not what they are. The flag goes up on any notification and the property name that arrives with it is thrown away, so a save handler or an editor window cannot tell a renamed item from one with a new InstanceID.

An item should report which properties have changed since its flag was last cleared, each once, in order of first change. It should also be possible to open an edit scope for a particular property, so its change is reported under that name. Existing edit scopes and the flag must behave as they do now.

The receiver that the constructor adds to Triggers.anyChange gets a PropertyChangedEventArgs for each notification. It compares y.PropertyName with "IsChanged" and, for anything else, sets IsChanged to true. That is the only use it makes of the name. The information about what changed reaches the item and is dropped on the spot, leaving a single bit that cannot be taken apart later.

Edit scopes have the same gap from the other side. Disposing one calls Modified with string.Empty, so even a receiver that kept names would learn only that something happened. The passport window opens such a scope on an item, and the code inside it probably knows quite well which part it is editing. It has no way to say so, because OpenEditScope takes no argument.

I want to record names in the receiver, because every change that raises the flag already passes through it. The alternative is to have each property setter, in this class and in every subclass, report to some list of its own. That would be repetitive, and one forgotten setter would leave the flag and the list disagreeing. With the recording next to the assignment of IsChanged, both follow from the same condition, and the "IsChanged" notification itself stays out of the list for free.

For the container I choose a List of strings with a Contains check over a set. An item has few properties, so the linear search costs nothing worth measuring, and the list keeps the order of first change, which reads naturally in a message to the user. The public property, ChangedProperties, returns a read-only copy. A live view would break a caller that loops over the names while assigning properties of the same item, since each new name would alter the collection under the loop.

Order matters in two places. In the receiver the name has to go in before IsChanged becomes true, so that anyone reacting to that notification already finds the reason for it. In ResetModified the list has to be emptied before the flag drops. If a handler of the flag's notification changes a property right then, that name is recorded after the clearing and survives; clearing afterwards would leave an item marked as changed with an empty list.

Take an item that is clean, whose Name is then assigned, then its InstanceID, then its Name again, assuming the Name setter raises its own name. Today IsChanged is true after the first assignment and nothing more can be learned. With the new code IsChanged is true in the same way, and ChangedProperties holds "Name" and "InstanceID", in that order, with no second "Name". After ResetModified the flag is false and the list is empty. The list compares no values, so a property set back to its old value remains in it, just as the flag remains up.

For scopes, a second OpenEditScope takes the property name, and the scope passes it to Modified on disposal. Calling OpenEditScope() and disposing the result still raises one blank-named change, and the list then holds one blank entry. Calling OpenEditScope("Name") raises "Name" instead, so the list holds "Name". The blank entry is deliberate: leaving it out would give a changed item with nothing in the list, and a reader could take that for a clean one. A null name in a notification is stored as blank too, since both mean that no particular property was named.

The named scope differs for listeners as well. By platform convention a blank name tells them that anything may have changed, whereas a named one speaks only for that property. A caller that edits several properties in one scope should therefore keep the version without an argument. That is why I add an overload and leave the existing method's behaviour alone.

I do not raise a notification for ChangedProperties itself. It would travel through the same trigger, need its own exception in the receiver, and give every other listener on the item extra events it does not get today. A view that wants to stay current can read the list when it hears of a change, though a handler that runs before the receiver may see it one name short. The comment on the property says that no notification comes, so nobody binds to it expecting updates. Saving needs nothing further: the subclass Save runs before the flag is cleared, so the names are still there for it.

Tests should pin down that a new item has an empty list, that repeated changes give one entry in first-change order, and that a save and an undo both empty it. They should also check that a handler of "IsChanged" sees the name when the flag goes up, that a copy taken earlier does not change later, and that the two kinds of scope give a blank entry and the given name respectively.

@@ -2,12 +2,14 @@
  * Base for every database item: it keeps an unsaved-changes flag, hands loading, saving and
  * undoing to handlers of its events, and gives each instance an in-memory Guid. The constructor
  * adds a receiver to Triggers.anyChange, and any notification whose property name is not IsChanged
- * sets IsChanged to true. SaveChanges validates, runs the subclass Save inside a model
- * transaction, and then clears the flag. UndoChanges raises UndoMe, reloads through LoadMe and
- * clears the flag. An edit scope raises one blank-named change when it is disposed, which marks
+ * sets IsChanged to true and records that name in ChangedProperties. SaveChanges validates, runs
+ * the subclass Save inside a model transaction, and then clears the flag and the names.
+ * UndoChanges raises UndoMe, reloads through LoadMe and clears both as well. An edit scope raises
+ * one change when it is disposed, blank-named unless it was opened for a property, which marks
  * the item as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZentaNia.Core;
 using ZentaNia.Core.Weak;
@@ -120,24 +122,42 @@
             }
         }
 
+        private readonly List<string> _ChangedProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the properties changed since the flag was last cleared, each once, in the order
+        /// of their first change; empty when IsChanged is false. A blank entry stands for a change
+        /// that named no property. Values are not compared, so a property set back to its old value
+        /// stays listed. Each read returns a separate copy, and no notification is raised for it.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get { return new List<string>(_ChangedProperties).AsReadOnly(); }
+        }
+
         internal void ResetModified()
         {
+            // The names go first: a handler of the "IsChanged" notification may change the item
+            // again, and that new name must not be lost.
+            _ChangedProperties.Clear();
             IsChanged = false;
         }
         #endregion
 
         #region edit scope
         /// <summary>
-        /// Dispose(true) calls Modified with an empty name, which the receiver treats as a change
-        /// and so sets IsChanged; the finalizer path passes false and does nothing. _t is never
-        /// cleared, so each Dispose call raises again.
+        /// Dispose(true) calls Modified with the name given at creation, blank or not, which the
+        /// receiver treats as a change and so sets IsChanged; the finalizer path passes false and
+        /// does nothing. _t is never cleared, so each Dispose call raises again.
         /// </summary>
         sealed class EditScope : IDisposable
         {
             ModelItem _t;
-            public EditScope(ModelItem target)
+            readonly string _propertyName;
+            public EditScope(ModelItem target, string propertyName)
             {
                 _t = target;
+                _propertyName = propertyName;
             }
 
             ~EditScope()
@@ -149,7 +169,7 @@
             {
                 if (bDisposing && _t != null)
                 {
-                    _t.Modified(string.Empty);
+                    _t.Modified(_propertyName);
                 }
             }
 
@@ -166,7 +186,17 @@
 
         public IDisposable OpenEditScope()
         {
-            return new EditScope(this);
+            return new EditScope(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens a scope for edits to one property: disposing it raises a change with that name,
+        /// so ChangedProperties lists the property instead of a blank entry. For edits to several
+        /// properties use the overload without a name.
+        /// </summary>
+        public IDisposable OpenEditScope(string propertyName)
+        {
+            return new EditScope(this, propertyName);
         }
         #endregion
 
@@ -189,6 +219,13 @@
                      {
                          if (y.PropertyName != "IsChanged")
                          {
+                             // The name is recorded before the flag is set, so a handler of the
+                             // "IsChanged" notification already finds it in ChangedProperties.
+                             string name = y.PropertyName ?? string.Empty;
+                             if (!_ChangedProperties.Contains(name))
+                             {
+                                 _ChangedProperties.Add(name);
+                             }
                              IsChanged = true;
                          }
                      });
